Importing an action line is not all or nothing. The blank action is put into the action list first and its texts are filled in afterwards, so a line that fails part way, for instance because its name is too long for the column, shows the import warning but still leaves an incomplete action behind. Import also always writes to the global tables, although new actions can already be created in another table. A failed line should add no action and leave the object without a row, and callers should be able to import into tables they choose. Existing import calls keep working.

Import splits the line on commas, resolves the second field through T_ActionContents.GetDiscriminateName, joins everything from the third field on into the parameter, and then calls AddNew with no arguments. Only after that does it assign ActionName, AttachmentObject and Parameter one at a time. AddNew ends in table.Rows.Add, so the row is live in the table, with all three texts null, before the first assignment happens.

That order is the cause of the problem. The comment in the catch block is careful to say that no row exists yet if GetDiscriminateName fails, and that is true, but it covers only the failures before AddNew. Anything that throws in the three assignments lands in the same catch, which shows a warning and stops. The row stays in the table, and Row still points at it.

Such a failure is realistic. The action name column carries a length limit, since the name editing dialog takes its text box limit from the column's MaxLength. A dialog can hold the user to that limit, but an import line comes from outside and can hold any length. A DataRow rejects a string longer than MaxLength with an exception while constraints are enforced, so an overlong name is enough.

Take a name column that allows 10 characters and the line "OpenEverything,Run,a". The name is 14 characters long. Today AddNew adds a row with ActionNo 0 and no texts, the ActionName assignment throws, the warning appears, and the table is one row longer, with a nameless action in it. With the new order the three texts go into the value array before Rows.Add, the add itself is rejected, the same warning appears, the table has the length it had before, and Row is null.

There is a second route to the same state. The resolved contents name goes into an object array and has ToString called on it only after the name is assigned. If GetDiscriminateName ever returns null for unknown contents, that call throws with the row already added and named but with no attachment. I call ToString as soon as the result comes back, so a null still ends in the warning, only now before anything touches the table.

The obvious smaller fix is to delete the row in the catch block. I prefer not to. The table would still hold a half-built action for a moment, anything listening to the table would see it come and go, and the cleanup would itself be code that can fail. Building the complete set of values first means there is nothing to undo, because DataTable checks column limits before it takes the row in.

So AddNew gets a private form that takes the three texts along with the two tables, and the public two-table form calls it with empty strings. The public result has to be the same as now: those columns must be DBNull, not empty text. The property setters already apply that rule, each with its own copy of the comparison. I move it into one small static helper, used by the three setters and by the private AddNew, so that an imported empty parameter and one assigned through the property cannot drift apart.

The helper has to keep the setters' exact behaviour. Only an empty string becomes DBNull; any other value, including a null reference, is passed through to the row as it is today. Treating null as empty would be tempting, but it would change what the setters do with null, and nobody needs that for this work.

The second half of the need is the target table. AddNew already accepts an action table and a used-ID table, yet Import calls the form without arguments, so a caller working on a separate table cannot import into it. I add an Import overload with the same two table parameters in the same order as AddNew. The ActionID then comes from the used-ID table the caller passes, and ID numbering goes through the same branch as any other new action.

The single-argument Import stays as it is for callers and forwards with null for both tables, null being documented as the global one. I resolve those nulls inside the try block on purpose. Today the global tables are reached from within the try, so a failure to reach them shows as the import warning; reading them while forwarding would let that exception escape. The price is that a caller who passes null by mistake writes to the global table, which is why the parameter comments say so plainly.

Parsing does not change. "Open,Run,a,b" still gives the name "Open", the contents resolved from "Run", and the parameter "a,b", both now and afterwards. A line such as "Open,Run" has two fields, fails the count check, and still leaves Row null without a warning. I considered warning there too, but a blank line in an import file would then probably raise a message each time, and that is a separate decision.

Two side effects deserve a mention. A successful import now raises a single row addition on the table instead of an addition followed by up to three column changes, which should suit any listener better because the action is complete when it first appears. And a line rejected by Rows.Add has already drawn a number through PlusActionID, so that ActionID is probably skipped. The same number is drawn before the failure today, so I leave it alone.

Callers of AddNew should notice nothing. The function adding code calls AddNew and then reads ActionID straight from the object, and that still works because Row is set from the return value of Rows.Add as before. The comment about the row being live before the caller sets any column needs rewording, since it now holds only for the blank form; the one in the catch block should say that no action has been added for any reported error.

Tests should pin the failure first: a table whose name column has a short MaxLength, an overlong name, then an unchanged row count and a null Row. Next comes a successful import into a separate pair of tables, checking that the row lands there with all three texts and that the global table does not grow. A line with an empty third field should store DBNull in Parameter, and a blank AddNew should still give DBNull in all three text columns with ActionNo 0.

@@ -4,7 +4,8 @@
  * setters act only when IsRowBelongsToTable reports true; otherwise getters return 0 or an empty
  * string and setters do nothing. Most methods default to TableManager.NPJTables.ActionList but
  * also accept another DataTable. In that case the static max-ID and default-name helpers consider
- * both tables, so values stay unique across them. Rows are found by ActionID, not by ID.
+ * both tables, so values stay unique across them. Rows are found by ActionID, not by ID. Import
+ * adds a complete action or none at all, so a line that fails leaves nothing behind in the table.
  */
 using System;
 using System.Data;
@@ -93,11 +94,7 @@
 			
 				if(this.IsRowBelongsToTable())
 				{
-					// An empty string is written as DBNull rather than as empty text.
-					if(value=="")
-						m_dr[(int)ActionListColumn.ActionName] = System.DBNull.Value;
-					else
-						m_dr[(int)ActionListColumn.ActionName] = value;
+					m_dr[(int)ActionListColumn.ActionName] = T_ActionList.ToColumnValue(value);
 				}
 			}
 		}
@@ -116,10 +113,7 @@
 			
 				if(this.IsRowBelongsToTable())
 				{
-					if(value=="")
-						m_dr[(int)ActionListColumn.AttachmentObject] = System.DBNull.Value;
-					else
-						m_dr[(int)ActionListColumn.AttachmentObject] = value;
+					m_dr[(int)ActionListColumn.AttachmentObject] = T_ActionList.ToColumnValue(value);
 				}
 			}
 		}
@@ -157,10 +151,7 @@
 			
 				if(this.IsRowBelongsToTable())
 				{
-					if(value=="")
-						m_dr[(int)ActionListColumn.Parameter] = System.DBNull.Value;
-					else
-						m_dr[(int)ActionListColumn.Parameter] = value;
+					m_dr[(int)ActionListColumn.Parameter] = T_ActionList.ToColumnValue(value);
 				}
 			}
 		}
@@ -227,6 +218,16 @@
 		/// 7.
 		/// </summary>
 		public void AddNew(DataTable table, DataTable used_id_table)
+		{
+			// Empty texts are stored as DBNull, so the new action starts out blank.
+			this.AddNew(table, used_id_table, "", "", "");
+		}
+		/// <summary>
+		/// Adds an action whose texts are already set when the row enters the table. If the table
+		/// rejects one of the values, the exception leaves the table without the new row and Row
+		/// unchanged.
+		/// </summary>
+		private void AddNew(DataTable table, DataTable used_id_table, string action_name, string attachment_object, string parameter)
 		{
 			//新規行インスタンスの作成
 			object[] objItems = new object[TableManager.NPJTables.ActionList.Columns.Count];
@@ -240,13 +241,13 @@
 			// current maximum.
 			T_UsedIDTable t_used_id = new T_UsedIDTable(used_id_table);
 			objItems[(int)ActionListColumn.ActionID] = t_used_id.PlusActionID();
-			objItems[(int)ActionListColumn.ActionName] = System.DBNull.Value;
-			objItems[(int)ActionListColumn.AttachmentObject] = System.DBNull.Value;
+			objItems[(int)ActionListColumn.ActionName] = T_ActionList.ToColumnValue(action_name);
+			objItems[(int)ActionListColumn.AttachmentObject] = T_ActionList.ToColumnValue(attachment_object);
 			objItems[(int)ActionListColumn.ActionNo] = 0;
-			objItems[(int)ActionListColumn.Parameter] = System.DBNull.Value;
-
-			// Rows.Add puts the row into the table at once, so it is live before the caller sets
-			// any column.
+			objItems[(int)ActionListColumn.Parameter] = T_ActionList.ToColumnValue(parameter);
+
+			// Rows.Add puts the row into the table at once, so texts that must be there from the
+			// start have to be passed in; a blank action is live before its caller sets any column.
 			this.Row = table.Rows.Add(objItems);
 		}
 
@@ -333,38 +334,69 @@
 		/// <param name="sz"></param>
 		public void Import(string sz)
 		{
+			// Null stands for the global tables.
+			this.Import(sz, null, null);
+		}
+		/// <summary>
+		/// Imports one line into the given table. The action is added complete or not at all, and
+		/// Row is null afterwards whenever nothing was added.
+		/// </summary>
+		/// <param name="sz">Line with the name, the contents and the parameter</param>
+		/// <param name="table">Table that receives the action; null stands for the global one</param>
+		/// <param name="used_id_table">Table that supplies the ActionID; null stands for the global one</param>
+		public void Import(string sz, DataTable table, DataTable used_id_table)
+		{
 			// Cleared first, so input with fewer than three comma-separated fields leaves no row
 			// and adds nothing.
 			this.Row = null;
 
-			object[] obj = new object[3];
 			string[] strValues = sz.Split(',');// データを分割する
-			if(strValues.Length >= obj.Length)
+			if(strValues.Length >= 3)
 			{
 				try
 				{
-					obj[0] = strValues[0];
-					obj[1] = T_ActionContents.GetDiscriminateName(strValues[1]);
+					// The global tables are looked up inside the try, so a failure to reach them
+					// is reported like any other import error.
+					if(null==table)
+						table = TableManager.NPJTables.ActionList;
+					if(null==used_id_table)
+						used_id_table = TableManager.NPJTables.UsedIDTable;
+
+					string action_name = strValues[0];
+					// ToString makes a null result fail here, before the table is touched.
+					string attachment_object = T_ActionContents.GetDiscriminateName(strValues[1]).ToString();
 					// Every field from the third on is joined back with commas, so the parameter
 					// may contain commas. For example, "Open,Run,a,b" gives the name Open,
 					// contents from GetDiscriminateName("Run"), and the parameter "a,b".
-					obj[2] = string.Join(",", strValues, 2, strValues.Length-2);
-
-					AddNew();
-					this.ActionName = obj[0].ToString();
-					this.AttachmentObject = obj[1].ToString();
-					this.Parameter = obj[2].ToString();;
+					string parameter = string.Join(",", strValues, 2, strValues.Length-2);
+
+					// The texts go in together with the row, so a value the table rejects, such as
+					// a name longer than the column allows, leaves no incomplete action behind.
+					this.AddNew(table, used_id_table, action_name, attachment_object, parameter);
 				}
 				catch
 				{
 					// Errors are reported as a warning carrying the whole input line and are not
-					// rethrown. If GetDiscriminateName fails, no row has been added yet.
+					// rethrown. No action has been added and Row is still null in that case.
 					MessageManager.WarningMessage(APSTEnv.MMK.IMPORT, APSTEnv.MMK.IMPORT_ERROR, StringManager.GetString(APSTEnv.SMK.Action), sz);
 				}
 			}
 		}
 
 		#region 静的メソッド
+		/// <summary>
+		/// Converts a text to the value stored in its column. An empty string is written as DBNull
+		/// rather than as empty text; everything else is stored as it is.
+		/// </summary>
+		private static object ToColumnValue(string text)
+		{
+			if(text=="")
+				return System.DBNull.Value;
+			else
+				return text;
+		}
+
+
 		public static DataRow GetRow(object ActionID)
 		{
 			return GetRow(ActionID, TableManager.NPJTables.ActionList);
